Most rows on the notification settings screen are plain on/off switches, yet each spells out the same ten or so lines, naming its view model property twice. The seven weekday rows repeat three display settings as well, so a slip such as one wrong property is hard to spot, and the few real differences drown in repetition. The plain content, widget and weekday switches should each be stated briefly, with what they share kept in one place. The screen must not change: same rows, order, texts, initial states, visibility, divider lines and effects on the view model.

The list is built from row models, and most of those models are the same thing written out again. A plain switch row is a NotificationSettingsItemModel with Type set to ViewItem, a Text, an ItemSwitchChecked read from the view model, and an ItemClicked callback that writes the new state back. Messages have three of these, the come-go section has two, calendar, media and posts have one each, two more sit behind conditions in the calendar section, and every widget gets one. Each takes ten lines or more to carry three facts: a label, a current value and a place to store the next value.

The weekday rows are the heavier case. On top of those four properties, each of the seven sets DisplayLine, Display and ShouldHideIcon. Display is always DisplayWeekdays and ShouldHideIcon is always true. DisplayLine is true from Monday to Saturday and false on Sunday. That Sunday value is the only structural difference in the whole run, and it sits in the middle of a block that otherwise looks like its neighbours. Even the order of the properties drifts, since Monday sets Display before ShouldHideIcon and the other days do it the other way round.

The cost is mostly in review. Each row names its view model property once for the initial state and once in the callback, several lines apart. If someone copies Thursday to make a similar row and changes only one of the two, the result compiles and the switch shows one setting while storing another. With label, value and callback next to each other, that kind of slip stands out. I see no such mismatch in the rows as they are, so this is about making the next change safer, not about repairing a wrong result.

I want two small builders inside the adapter. The first, CreateSwitchRow, takes the text, the initial state and a callback, and sets exactly the four properties a plain row sets today. The second, CreateWeekdayRow, takes the same three and adds the weekday display settings, with the divider as an optional argument that defaults to true. Monday to Saturday then take one line each, and Sunday is the one that says displayLine: false, which puts its difference where a reader looks first.

I considered one builder with optional parameters for Display, DisplayLine and ShouldHideIcon. The trouble is the defaults. The plain rows do not set those properties at all, so they get whatever the model itself starts with. An optional parameter would force me to choose a value and assign it, and if I guessed Display wrong, ordinary rows would probably disappear or gain a line. By not mentioning the three properties in CreateSwitchRow, I leave the model's own defaults in force, just as the present initializers do. Two builders cost a few repeated lines but need no assumption about the model.

A table of weekdays with a loop is also tempting. It would still need a label, a value and a setter for each day, because the view model exposes seven separate properties and not an indexed collection. The table would hold the same content as seven calls, with an extra layer of tuples and a special case for the last entry. Direct calls are shorter and can be searched by property name.

The callbacks need some care. Today a callback such as the one on MondaySelected refers to _viewModel, which is a field of the adapter, so it is read when the switch is flipped and not when the row is built. I keep the lambda at the call site, where it still refers to the field. If the builder took the view model as an argument and closed over that, a view model swapped in later would be missed by callbacks created earlier. The initial state, by contrast, is passed as a plain bool and copied when the row is made, which is also what happens now.

Inside the builders, ItemClicked is assigned a lambda that forwards to the callback that was passed in. Assigning the parameter directly would be slightly shorter, but it works only if the property is declared as exactly Action of bool, and that would have to be checked in the model. The present rows assign lambdas, so a forwarding lambda fits whichever single-bool delegate is declared there. The price is one extra call per tap, which does not matter for a switch.

Take Monday with MondaySelected true and DisplayWeekdays false. The present initializer yields a ViewItem row with the Monday label, ItemSwitchChecked true, Display false, DisplayLine true and ShouldHideIcon true, and invoking its callback with false sets MondaySelected to false. The new call passes the label, true and the callback. CreateWeekdayRow fills in Display from DisplayWeekdays as false, DisplayLine from its default as true and ShouldHideIcon as true, and invoking ItemClicked with false runs the forwarded callback and sets MondaySelected to false. Every property the row sets comes out equal.

Sunday with the same DisplayWeekdays and SundaySelected false differs in one point. Today the initializer writes DisplayLine false, and the new call passes displayLine: false, so the last weekday row still has no divider. If that argument were forgotten, the default would give Sunday a line it does not have now. It is the one place where the shorter form could quietly change the screen.

Widgets behave a little differently, because their callback writes to the widget object and not to a view model property. The widget parameter of the Select lambda is captured separately for each element, so every row keeps its own widget. A widget with IsActive true gives a row with ItemSwitchChecked true, and flipping it off sets IsActive to false on that same object, before and after. The remark explaining this moves above the projection, since the callback is now a single expression with no room for a comment of its own.

I leave alone the rows that do more than store a value. The row just before Monday ends its callback with UpdateViewsAfterEditing, and folding such an effect into a shared builder would blur what the builder promises. The weekday remark that a single day never triggers a rebuild moves to the weekday builder, where it covers all seven days instead of sitting only on Monday. Section headlines and the EmptySpace rows stay as they are too, because they are already entries of one to six lines and carry no paired read and write.

Nothing outside the adapter should notice. Both builders are private, and no public member changes. The edit fragment constructs the adapter with a view model, a scroll callback and an onboarding flag, and scrolls to ItemCount - 1, so the number of rows matters as well as their order. Each old model maps to exactly one call in the same position, and the two conditional calendar rows stay under their own conditions, so the last index is the same for the same view model. The view model getters may be read in a slightly different order within a weekday row, which is harmless as long as they are plain getters, as they probably are.

A test should pin the mapping more than the builders themselves. For each content and weekday row I would set only its own property to true, build the list and assert that this row alone among those has ItemSwitchChecked set. Then I would invoke its ItemClicked with false and assert that the same property is cleared and no other one moves. That catches a crossed label, value or callback, which is the slip this shape is meant to expose. Two further checks are worth having: that Sunday's DisplayLine is false while the other six are true, and that all seven follow DisplayWeekdays. Since _dataList is private, such a test probably needs a way in through bound holders or reflection. Without one, comparing the screen in both modes by hand covers the same ground.

@@ -342,6 +342,40 @@
             AddPlatformSettings();
         }
 
+        /// <summary>
+        /// Builds a plain switch row. Display, DisplayLine and ShouldHideIcon are left unset on
+        /// purpose, so the row keeps the model's own defaults for them.
+        /// </summary>
+        static NotificationSettingsItemModel CreateSwitchRow(string text, bool isChecked, Action<bool> onToggled)
+        {
+            return new NotificationSettingsItemModel
+            {
+                Type = NotificationSettingsItemType.ViewItem,
+                Text = text,
+                ItemSwitchChecked = isChecked,
+                ItemClicked = switchChecked => onToggled(switchChecked)
+            };
+        }
+
+        /// <summary>
+        /// Builds the switch row of one weekday, shown only while the view model displays weekdays.
+        /// Weekday callbacks only store their value and do not rebuild the list, since no other row
+        /// depends on a single weekday.
+        /// </summary>
+        NotificationSettingsItemModel CreateWeekdayRow(string text, bool isSelected, Action<bool> onToggled, bool displayLine = true)
+        {
+            return new NotificationSettingsItemModel
+            {
+                Type = NotificationSettingsItemType.ViewItem,
+                Text = text,
+                DisplayLine = displayLine,
+                ShouldHideIcon = true,
+                Display = _viewModel.DisplayWeekdays,
+                ItemSwitchChecked = isSelected,
+                ItemClicked = switchChecked => onToggled(switchChecked)
+            };
+        }
+
         void AddContentSettings()
         {
             AddMessagesSettings();
@@ -451,99 +485,14 @@
                         UpdateViewsAfterEditing();
                     }
                 },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.MondayLabel,
-                    DisplayLine = true,
-                    Display = _viewModel.DisplayWeekdays,
-                    ShouldHideIcon = true,
-                    ItemSwitchChecked = _viewModel.MondaySelected,
-                    ItemClicked = switchChecked =>
-                    {
-                        // Weekday switches only store their value and do not rebuild the list,
-                        // since no other row depends on a single weekday.
-                        _viewModel.MondaySelected = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.TuesdayLabel,
-                    DisplayLine = true,
-                    ShouldHideIcon = true,
-                    Display = _viewModel.DisplayWeekdays,
-                    ItemSwitchChecked = _viewModel.TuesdaySelected,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.TuesdaySelected = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.WednesdayLabel,
-                    DisplayLine = true,
-                    ShouldHideIcon = true,
-                    Display = _viewModel.DisplayWeekdays,
-                    ItemSwitchChecked = _viewModel.WednesdaySelected,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.WednesdaySelected = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.ThursdayLabel,
-                    DisplayLine = true,
-                    ShouldHideIcon = true,
-                    Display = _viewModel.DisplayWeekdays,
-                    ItemSwitchChecked = _viewModel.ThursdaySelected,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.ThursdaySelected = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.FridayLabel,
-                    DisplayLine = true,
-                    ShouldHideIcon = true,
-                    Display = _viewModel.DisplayWeekdays,
-                    ItemSwitchChecked = _viewModel.FridaySelected,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.FridaySelected = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.SaturdayLabel,
-                    DisplayLine = true,
-                    ShouldHideIcon = true,
-                    Display = _viewModel.DisplayWeekdays,
-                    ItemSwitchChecked = _viewModel.SaturdaySelected,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.SaturdaySelected = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.SundayLabel,
-                    DisplayLine = false,
-                    ShouldHideIcon = true,
-                    Display = _viewModel.DisplayWeekdays,
-                    ItemSwitchChecked = _viewModel.SundaySelected,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.SundaySelected = switchChecked;
-                    }
-                },
+                CreateWeekdayRow(NotificationSettingsViewModel.MondayLabel, _viewModel.MondaySelected, switchChecked => _viewModel.MondaySelected = switchChecked),
+                CreateWeekdayRow(NotificationSettingsViewModel.TuesdayLabel, _viewModel.TuesdaySelected, switchChecked => _viewModel.TuesdaySelected = switchChecked),
+                CreateWeekdayRow(NotificationSettingsViewModel.WednesdayLabel, _viewModel.WednesdaySelected, switchChecked => _viewModel.WednesdaySelected = switchChecked),
+                CreateWeekdayRow(NotificationSettingsViewModel.ThursdayLabel, _viewModel.ThursdaySelected, switchChecked => _viewModel.ThursdaySelected = switchChecked),
+                CreateWeekdayRow(NotificationSettingsViewModel.FridayLabel, _viewModel.FridaySelected, switchChecked => _viewModel.FridaySelected = switchChecked),
+                CreateWeekdayRow(NotificationSettingsViewModel.SaturdayLabel, _viewModel.SaturdaySelected, switchChecked => _viewModel.SaturdaySelected = switchChecked),
+                // Sunday is the last weekday row, so it has no line below it.
+                CreateWeekdayRow(NotificationSettingsViewModel.SundayLabel, _viewModel.SundaySelected, switchChecked => _viewModel.SundaySelected = switchChecked, displayLine: false),
             });
         }
 
@@ -610,18 +559,10 @@
                 ImageResource = Resource.Drawable.apps
             });
 
-            _dataList.AddRange(_viewModel.WidgetSettings.Select(widget => new NotificationSettingsItemModel
-            {
-                Type = NotificationSettingsItemType.ViewItem,
-                Text = widget.Title,
-                ItemSwitchChecked = widget.IsActive,
-                ItemClicked = switchChecked =>
-                {
-                    // Writes to the widget object itself, not to a view model property, and does
-                    // not rebuild the list.
-                    widget.IsActive = switchChecked;
-                }
-            }));
+            // Each callback writes to the widget object itself, not to a view model property, and
+            // does not rebuild the list.
+            _dataList.AddRange(_viewModel.WidgetSettings.Select(widget =>
+                CreateSwitchRow(widget.Title, widget.IsActive, switchChecked => widget.IsActive = switchChecked)));
         }
 
         /// <summary>
@@ -633,36 +574,12 @@
             _dataList.AddRange(new List<NotificationSettingsItemModel>()
             {
                 new NotificationSettingsItemModel { Type = NotificationSettingsItemType.SubHeadline, Text = NotificationSettingsViewModel.MessagesMenuLabel, ImageResource = Resource.Drawable.messages },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.MessagesFromEmployeesLabel,
-                    ItemSwitchChecked = _viewModel.MessagesEmployeesAllowed,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.MessagesEmployeesAllowed = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.MessagesFromGuardiansLabel,
-                    ItemSwitchChecked = _viewModel.MessagesGuardiansAllowed,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.MessagesGuardiansAllowed = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.MessagesFromChildrenLabel,
-                    ItemSwitchChecked = _viewModel.MessagesChildrenAllowed,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.MessagesChildrenAllowed = switchChecked;
-                    }
-                },
+                CreateSwitchRow(NotificationSettingsViewModel.MessagesFromEmployeesLabel, _viewModel.MessagesEmployeesAllowed,
+                    switchChecked => _viewModel.MessagesEmployeesAllowed = switchChecked),
+                CreateSwitchRow(NotificationSettingsViewModel.MessagesFromGuardiansLabel, _viewModel.MessagesGuardiansAllowed,
+                    switchChecked => _viewModel.MessagesGuardiansAllowed = switchChecked),
+                CreateSwitchRow(NotificationSettingsViewModel.MessagesFromChildrenLabel, _viewModel.MessagesChildrenAllowed,
+                    switchChecked => _viewModel.MessagesChildrenAllowed = switchChecked),
                 new NotificationSettingsItemModel
                 {
                     Type = NotificationSettingsItemType.EmptySpace,
@@ -680,44 +597,20 @@
             _dataList.AddRange(new List<NotificationSettingsItemModel>()
             {
                 new NotificationSettingsItemModel { Type = NotificationSettingsItemType.SubHeadline, Text = NotificationSettingsViewModel.CalendarMenuLabel, ImageResource = Resource.Drawable.calendar },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.CalendarLabel,
-                    ItemSwitchChecked = _viewModel.CalendarAllowed,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.CalendarAllowed = switchChecked;
-                    }
-                },
+                CreateSwitchRow(NotificationSettingsViewModel.CalendarLabel, _viewModel.CalendarAllowed,
+                    switchChecked => _viewModel.CalendarAllowed = switchChecked),
             });
 
             if (_viewModel.ShouldShowNotifySubstituteTeacherSetting)
             {
-                _dataList.Add(new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.NotifySubstituteTeacherLabel,
-                    ItemSwitchChecked = _viewModel.NotifyAssignedAsSubstituteTeacherAllowed,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.NotifyAssignedAsSubstituteTeacherAllowed = switchChecked;
-                    }
-                });
+                _dataList.Add(CreateSwitchRow(NotificationSettingsViewModel.NotifySubstituteTeacherLabel, _viewModel.NotifyAssignedAsSubstituteTeacherAllowed,
+                    switchChecked => _viewModel.NotifyAssignedAsSubstituteTeacherAllowed = switchChecked));
             }
 
             if (_viewModel.ShouldShowNotifyLessonNoteChangeSetting)
             {
-                _dataList.Add(new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.NotifyLessonsChange,
-                    ItemSwitchChecked = _viewModel.NotifyLessonNoteChangedAllowed,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.NotifyLessonNoteChangedAllowed = switchChecked;
-                    }
-                });
+                _dataList.Add(CreateSwitchRow(NotificationSettingsViewModel.NotifyLessonsChange, _viewModel.NotifyLessonNoteChangedAllowed,
+                    switchChecked => _viewModel.NotifyLessonNoteChangedAllowed = switchChecked));
             }
 
             _dataList.Add(new NotificationSettingsItemModel
@@ -734,16 +627,8 @@
             _dataList.AddRange(new List<NotificationSettingsItemModel>()
             {
                 new NotificationSettingsItemModel { Type = NotificationSettingsItemType.SubHeadline, Text = NotificationSettingsViewModel.MediaMenuLabel, ImageResource = Resource.Drawable.media },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.MediaLabel,
-                    ItemSwitchChecked = _viewModel.NewMediaAllow,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.NewMediaAllow = switchChecked;
-                    }
-                },
+                CreateSwitchRow(NotificationSettingsViewModel.MediaLabel, _viewModel.NewMediaAllow,
+                    switchChecked => _viewModel.NewMediaAllow = switchChecked),
                 new NotificationSettingsItemModel
                 {
                     Type = NotificationSettingsItemType.EmptySpace,
@@ -759,16 +644,8 @@
             _dataList.AddRange(new List<NotificationSettingsItemModel>()
             {
                 new NotificationSettingsItemModel { Type = NotificationSettingsItemType.SubHeadline, Text = NotificationSettingsViewModel.PostsMenuLabel, ImageResource = Resource.Drawable.posts },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.PostsLabel,
-                    ItemSwitchChecked = _viewModel.PostsAllowed,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.PostsAllowed = switchChecked;
-                    }
-                },
+                CreateSwitchRow(NotificationSettingsViewModel.PostsLabel, _viewModel.PostsAllowed,
+                    switchChecked => _viewModel.PostsAllowed = switchChecked),
                 new NotificationSettingsItemModel
                 {
                     Type = NotificationSettingsItemType.EmptySpace,
@@ -788,26 +665,10 @@
             _dataList.AddRange(new List<NotificationSettingsItemModel>()
             {
                 new NotificationSettingsItemModel { Type = NotificationSettingsItemType.SubHeadline, Text = NotificationSettingsViewModel.ComeGoMenuLabel, ImageResource = Resource.Drawable.sonofon },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.ComeGoVacationRegistrationRequestLabel,
-                    ItemSwitchChecked = _viewModel.ComeGoVacationRegistrationRequestAllow,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.ComeGoVacationRegistrationRequestAllow = switchChecked;
-                    }
-                },
-                new NotificationSettingsItemModel
-                {
-                    Type = NotificationSettingsItemType.ViewItem,
-                    Text = NotificationSettingsViewModel.ComeGoPickupActivityLabel,
-                    ItemSwitchChecked = _viewModel.ComeGoPickupActivityAllow,
-                    ItemClicked = switchChecked =>
-                    {
-                        _viewModel.ComeGoPickupActivityAllow = switchChecked;
-                    }
-                },
+                CreateSwitchRow(NotificationSettingsViewModel.ComeGoVacationRegistrationRequestLabel, _viewModel.ComeGoVacationRegistrationRequestAllow,
+                    switchChecked => _viewModel.ComeGoVacationRegistrationRequestAllow = switchChecked),
+                CreateSwitchRow(NotificationSettingsViewModel.ComeGoPickupActivityLabel, _viewModel.ComeGoPickupActivityAllow,
+                    switchChecked => _viewModel.ComeGoPickupActivityAllow = switchChecked),
                 new NotificationSettingsItemModel
                 {
                     Type = NotificationSettingsItemType.EmptySpace,
